The measurement setup hardkey panel applies an "authorized or factory accounts only" rule to its two built-in service tabs, and re-checks it on every activation. A panel that declares its own tabs through the tab list cannot ask for that rule, so every tab it declares is always navigable. A derived measurement that wants an extra engineering or calibration tab has to expose it to every user, or copy the account handling by hand. Tab list entries should be able to say that a tab is service-only and get the same gating and refresh as the built-in service tabs. Existing entries must behave exactly as they do today.

Today the panel builds its tabs in two separate ways. Entries in TabList go through AddTabViewModelsFromTabList. A HardkeyPanelTabInfo entry supplies a view model type and a name function, a bare Type supplies only the type, and null entries are skipped. Each resulting view model goes through AddTabViewModel and then CreateViewModel, which tries two constructor shapes by reflection. Once created, it is added with AddChild and left alone. The service tabs are hard-wired. AddServiceDiagnosticTab and AddLoFuncAndCtrlTab create their view models directly and set Navigable.Value to Account.IsAuthorized || Account.IsFactory. Activated then sets it again for the diagnostics and LO tabs whenever they exist.

The gap is that this account rule belongs to two specific fields and nothing else. A subclass that overrides ConfigureTabs can insert new entries into TabList, as the CDMA panel does with its "Radio" entry. It has no way to say that an inserted tab should be hidden from ordinary accounts. The only data a tab entry carries is its type and its name function, so every tab-list tab is navigable for every user.

The natural place for the new information is HardkeyPanelTabInfo. It already exists to carry per-tab metadata beyond the bare type. I plan to give it an IsServiceOnly field and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with false. Every current construction site therefore compiles unchanged and produces a normal tab. That includes the MSR utilities, which assign four HardkeyPanelTabInfo values, and the CDMA panel's insert. Since the struct's default value also has IsServiceOnly false, a default-initialised struct cannot become service-only by accident. Bare Type entries stay as they are and cannot be marked service-only. Anyone who wants the flag uses the struct form, which is also the only form that can carry a name function.

I considered a different shape: a separate protected "add a service tab" method that subclasses call after Initialize, in the same way as AddLoFuncAndCtrlTab. That would work against the ordering Initialize already sets up. ConfigureTabs fills TabList, AddTabViewModelsFromTabList consumes it in insertion order, and the diagnostics tab is appended last. A flag on the entry keeps a service-only tab in its declared position in the list. It also keeps all tab declaration in one place. The existing ServiceDiagnostic and LO tabs keep their own construction paths, because they use dedicated constructors that CreateViewModel's reflection does not cover.

Carrying the flag from the entry to the view model needs an optional isServiceOnly parameter on AddTabViewModel, with a default of false. The method is protected, and subclasses may already call it with two to four arguments. A trailing optional parameter keeps those calls source-compatible and leaves their behaviour unchanged. AddTabViewModelsFromTabList passes tabInfo.IsServiceOnly for struct entries. The bare-Type branch stays as it is.

Inside AddTabViewModel, the service handling runs only after vm is non-null and has been added. A type with no supported constructor still yields no tab and is not registered anywhere. CreateViewModel always returns either a SettingsPanelViewModelEx or null, so casting the IViewModel back to SettingsPanelViewModelEx succeeds for any real tab. I still use an as-cast with a null check to be safe. I am assuming that Navigable is reachable on SettingsPanelViewModelEx. The service panel view models expose it and are probably built on the same settings panel base, but that still has to be checked when compiling. The tab gets its initial Navigable value immediately, the same way AddServiceDiagnosticTab does, and is added to a private list of service-only tabs.

Activated then walks that list and sets each entry's Navigable to the same expression it already uses for the two built-in tabs. An account change made after construction therefore reaches these tabs on the next activation, exactly as it does for diagnostics. The list is created by a field initializer, so it already exists when the base-class constructor runs and when Initialize is called from the constructor body. In Activated it is never null, and when no service-only tabs are declared the loop simply does nothing. I leave the existing comment in Activated as it is, because it stays true for the new tabs as well.

Here is an example. A derived panel's ConfigureTabs inserts "Calibration" as a HardkeyPanelTabInfo built from a panel type, a name function and true. Today there is no third argument, and the tab would be navigable for everyone. With the new lines, an account that is neither authorized nor factory sees Navigable false after Initialize. If the account becomes authorized later, the next Activated sets it to true. By contrast, the default "Meas Standard" entry uses the two-argument constructor, so IsServiceOnly is false. It is never put in the list, and its Navigable is never touched by this code, just as today.

I also need to update two doc comments. The GetDefaultTabList summary lists the forms an entry can take and should mention the optional service-only flag. The struct summary currently describes it only as pairing a type with a name function.

A test should pin down several things. A two-argument HardkeyPanelTabInfo yields a navigable tab for an unauthorized account. A three-argument one with true yields a non-navigable tab for that account and a navigable one for a factory account. Toggling the account state followed by activation flips Navigable. A service-only entry whose type has no usable constructor adds no child and does not break activation. It is also worth checking that the diagnostics tab is still appended after all tab-list entries.

@@ -33,6 +33,10 @@
         private ServiceDiagnosticsPanelViewModel _serviceDiagnositicPVM;
         private ServiceLockFuncAndLoCtrlPanelViewModel _serviceLoFuncAndLoCtrlPVM;
 
+        // Tabs from TabList that were marked service-only; their navigability follows the same
+        // account rule as the built-in service tabs and is refreshed in Activated.
+        private readonly List<SettingsPanelViewModelEx> _serviceOnlyTabs = new List<SettingsPanelViewModelEx>();
+
         public MeasSetupHardkeyPanelViewModel(
             IViewDataEx viewData,
             IViewModel parent,
@@ -59,8 +63,9 @@
 
         /// <summary>
         /// Shows the three forms an entry can take: null, which AddTabViewModelsFromTabList skips;
-        /// a HardkeyPanelTabInfo carrying a type and a name function; or a bare Type, which keeps
-        /// the view model's own name. The list is returned, not stored in TabList.
+        /// a HardkeyPanelTabInfo carrying a type, a name function and optionally a service-only
+        /// flag; or a bare Type, which keeps the view model's own name and is never service-only.
+        /// The list is returned, not stored in TabList.
         /// </summary>
         protected virtual OrderedDictionary GetDefaultTabList()
         {
@@ -88,16 +93,25 @@
         }
 
         /// <summary>
-        /// Pairs a tab's view model type with the function that supplies its displayed name.
+        /// Pairs a tab's view model type with the function that supplies its displayed name, and
+        /// tells whether the tab is restricted to service (authorized or factory) accounts.
         /// </summary>
         internal struct HardkeyPanelTabInfo
         {
             internal Type ViewModelType;
             internal Func<string> NameGetFunc;
+            // When true, the tab is navigable only for authorized or factory accounts.
+            internal bool IsServiceOnly;
             internal HardkeyPanelTabInfo(Type vmType, Func<string> func)
+                : this(vmType, func, false)
+            {
+            }
+
+            internal HardkeyPanelTabInfo(Type vmType, Func<string> func, bool isServiceOnly)
             {
                 ViewModelType = vmType;
                 NameGetFunc = func;
+                IsServiceOnly = isServiceOnly;
             }
         }
 
@@ -117,7 +131,7 @@
                         if (TabList[tabName] is HardkeyPanelTabInfo)
                         {
                             HardkeyPanelTabInfo tabInfo = (HardkeyPanelTabInfo)TabList[tabName];
-                            AddTabViewModel(tabInfo.ViewModelType, tabName, childViewData, tabInfo.NameGetFunc);
+                            AddTabViewModel(tabInfo.ViewModelType, tabName, childViewData, tabInfo.NameGetFunc, tabInfo.IsServiceOnly);
                         }
                         else
                         {
@@ -179,10 +193,15 @@
             {
                 _serviceLoFuncAndLoCtrlPVM.Navigable.Value = Account.IsAuthorized || Account.IsFactory;
             }
-        }
-
-
-        protected void AddTabViewModel(Type type, string name, IViewDataEx viewData = null, Func<string> func = null)
+
+            foreach (SettingsPanelViewModelEx serviceTab in _serviceOnlyTabs)
+            {
+                serviceTab.Navigable.Value = Account.IsAuthorized || Account.IsFactory;
+            }
+        }
+
+
+        protected void AddTabViewModel(Type type, string name, IViewDataEx viewData = null, Func<string> func = null, bool isServiceOnly = false)
         {
             // Without explicit view data, the child view data named after the tab is used.
             viewData = viewData ?? ViewData.GetChild(name);
@@ -192,6 +211,18 @@
             if (vm != null)
             {
                 AddChild(vm, isIncludedInSoftkeys: true, addToVisualTree: false);
+
+                if (isServiceOnly)
+                {
+                    // A service-only tab follows the same account rule as the built-in service
+                    // tabs: set now and re-checked in Activated.
+                    SettingsPanelViewModelEx serviceTab = vm as SettingsPanelViewModelEx;
+                    if (serviceTab != null)
+                    {
+                        serviceTab.Navigable.Value = Account.IsAuthorized || Account.IsFactory;
+                        _serviceOnlyTabs.Add(serviceTab);
+                    }
+                }
             }
         }
 
